When the program runs on the in-memory stand-in database, camera presets and camera auto switch entries are lost as soon as they are saved: reading them back always gives null. A preset set in a session therefore cannot be recalled even in that same session. Both kinds should be readable after saving, and deleting or clearing them should take effect, for as long as the instance lives. With nothing saved, reads should still give null. Recreating the database or restoring factory state should forget both. Nothing should be written to disk, and the other settings should stay as they are.

The class stands in for a real database, and the notification floor already shows that it is allowed to remember something for the life of the instance. The camera presets and auto switch entries get no such treatment. Their update, delete and clear methods are bare returns, and both getters return null whatever came before. For a saved preset that is an awkward result, since a preset only has a point if it can be looked up again.

I know that NemoServiceImpl assigns `new FakeDatabase()` to its `mDbMgr`, so this object does stand where the service keeps its database. Whatever camera code sits behind that member probably saves a preset and later asks for the dictionary, though how often it rereads still has to be checked. The parameterless construction has to go on compiling, so I add no constructor at all and simply initialise the new fields in place.

These two groups suit in-memory storage because their signatures carry everything needed. A preset is addressed by `location` and `index`, an auto switch entry by `location` and `micChannel`, and each getter returns a dictionary nested by string and then int. I can store the objects under the given keys without knowing a single member of `DBCameraPresetInfo` or `DBCameraAutoSwitchInfo`. Most other kinds of record would force me to guess which property is the key.

That is also why I stop short of the camera parameter settings, whose `clearAllCameraSetting` comes directly after the preset getter. They look like a separate kind of record, and storing them would probably mean reading an identifier out of the record itself. I would rather keep the scope to the two groups with explicit keys than assume a property name. I also do not make `clearAllCameraSetting` empty the presets, because its name does not clearly claim them.

An opt-in switch on the constructor would be another way, leaving the default instance forgetful. I decide against it, because the one creation I know of passes no argument and would gain nothing. The wanted outcome is precisely that the ordinary instance remembers, and the notification floor already behaves that way without any switch.

Take `updateCameraPreset("front", 3, presetA)` followed by `getCameraPresetDict()`. Under the present lines the first call returns at once and the second gives null. Under the new lines the result is a dictionary with one key, "front", whose inner dictionary maps 3 to `presetA`. Saving `presetB` at the same position replaces the entry, so the inner dictionary still has one element, now `presetB`.

Continue with `delCameraPreSet("front", 3)`. Today that does nothing, and the getter gives null simply because it always does. In the new code the entry goes, the inner dictionary becomes empty, and the location is dropped along with it. The store then has no locations, so the getter returns null again. Without dropping the location, a reader would meet "front" with an empty inner dictionary, a shape that no caller has ever received from this class.

Returning null for an empty store is deliberate. An empty dictionary would be pleasanter for new code, but callers today get null when nothing is saved, and some of them may treat null as the signal to apply defaults. Keeping null for the nothing-saved case means that the only visible difference arises after a successful save, which is exactly the difference asked for.

Null arguments need some care. At present `updateCameraPreset(null, 1, presetA)` is harmless, because the arguments are never touched. A `Dictionary` throws on a null key, so a naive store would turn a silent call into an exception. I ignore a null location on both save and delete. I also ignore a null record on save, because keeping it would hand readers a null value inside the dictionary, where until now they could never meet one. A save with a null record therefore leaves any earlier entry in place.

The getters should not hand out the live dictionaries. A caller may loop over the result while another part of the program saves a preset, and changing a dictionary during enumeration makes the loop throw. I copy both levels on each read, so what a caller holds is a snapshot, and adding or removing keys in it does not touch the store. The records themselves are shared references, not clones: if a caller alters a field of a record it has read, the change shows up in later reads. Cloning would require knowledge of the record types that I do not have here.

Since a database object is probably reached from more than one thread, I guard the two stores with one lock, taken for each save, delete, clear and copy. The present methods touch no shared camera state and so cannot clash; adding unguarded dictionaries would introduce a hazard that does not exist now. One lock for both stores is enough, because the work done inside it is tiny and no foreign code runs while it is held.

The two groups differ only in the record type, so I write the save, delete and copy steps once as private generic methods and let the public methods pass in the right dictionary. Duplicating the nested lookup would invite the two to drift apart, for example by one of them forgetting to drop an emptied location. I leave the type parameter unconstrained; the null check on the record is valid either way.

The reset methods now have something to do. `ReCreateDB` and `RestoreFactory` both promise a fresh state by their names, so each clears the presets and the auto switch entries. `shutdown` stays a plain return: the entries go with the instance anyway, and forgetting them there is not requested. The notification floor is left alone by all three, just as it is today, since altering that would be a different change. Several comments say that nothing is kept or that the resets have no effect, and those have to be corrected together with the behaviour.

A test should pin down the round trip for both groups, with two locations and two indexes so that the nesting is really exercised. It should check that null comes back before any save, after the last entry is deleted and after each clear, and that deleting an unknown location or index does nothing. It should confirm that clearing presets leaves auto switch entries intact, that both resets empty both groups, that a null location does not throw, and that removing a key from a returned dictionary does not affect the next read.

@@ -1,9 +1,9 @@
 /*
- * Implements IDatabaseMgr without any storage. Every write method except updateNotificationFloor
- * returns without effect. Every read except getNotificationFloor returns a fixed value: mostly
- * null, but in some cases false, 0, true, an empty string or a new empty object. The only state is
- * SdkNotificationFloor, which updateNotificationFloor sets and getNotificationFloor reads back,
- * and it lives in memory only for the life of the instance.
+ * Implements IDatabaseMgr without any persistent storage. Three things are kept, in memory only and
+ * at most for the life of the instance: SdkNotificationFloor, the camera presets and the camera
+ * auto switch entries. Every other write method returns without effect, and every other read
+ * returns a fixed value: mostly null, but in some cases false, 0, true, an empty string or a new
+ * empty object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Satisfies the whole IDatabaseMgr contract, so it can be passed wherever that interface is
-    /// required, yet nothing written through it survives a later read.
+    /// required. Apart from the notification floor, the camera presets and the camera auto switch
+    /// entries, nothing written through it can be read back, and nothing outlives the instance.
     /// </summary>
     internal class FakeDatabase : IDatabaseMgr
     {
@@ -27,15 +28,24 @@
         /// </summary>
         public long SdkNotificationFloor { get; private set; }
 
+        /// <summary>
+        /// Camera entries by location, then by preset index or mic channel. Both dictionaries are
+        /// only touched while mCameraLock is held.
+        /// </summary>
+        private readonly object mCameraLock = new object();
+        private readonly Dictionary<string, Dictionary<int, DBCameraPresetInfo>> mCameraPresets = new Dictionary<string, Dictionary<int, DBCameraPresetInfo>>();
+        private readonly Dictionary<string, Dictionary<int, DBCameraAutoSwitchInfo>> mCameraAutoSwitch = new Dictionary<string, Dictionary<int, DBCameraAutoSwitchInfo>>();
+
         #region   重置和回收
 
         /// <summary>
-        /// None of the reset and shutdown methods has anything to clear. Calling them in any order,
-        /// any number of times, has no effect.
+        /// ReCreateDB and RestoreFactory forget the camera presets and auto switch entries.
+        /// The notification floor is left alone, and shutdown has no effect.
         /// </summary>
         public void ReCreateDB()
         {
-            return;
+            clearCameraPreset();
+            clearCameraAutoSwitchConfig();
         }
 
         public void shutdown()
@@ -44,7 +54,8 @@
         }
         public void RestoreFactory()
         {
-            return;
+            clearCameraPreset();
+            clearCameraAutoSwitchConfig();
         }
 
         #endregion
@@ -224,23 +235,26 @@
 
         public void clearCameraPreset()
         {
-            return;
+            lock (mCameraLock)
+            {
+                mCameraPresets.Clear();
+            }
         }
         public void delCameraPreSet(string location, int index)
         {
-            return;
+            removeCameraEntry(mCameraPresets, location, index);
         }
         public void updateCameraPreset(string location, int index, DBCameraPresetInfo config)
         {
-            return;
-        }
-        /// <summary>
-        /// Returns null rather than an empty nested dictionary, whatever updateCameraPreset was
-        /// given.
+            storeCameraEntry(mCameraPresets, location, index, config);
+        }
+        /// <summary>
+        /// Returns a copy of the presets kept in memory, or null rather than an empty nested
+        /// dictionary when there are none.
         /// </summary>
         public Dictionary<string, Dictionary<int, DBCameraPresetInfo>> getCameraPresetDict()
         {
-            return null;
+            return copyCameraEntries(mCameraPresets);
         }
         public void clearAllCameraSetting()
         {
@@ -265,22 +279,25 @@
 
         public void clearCameraAutoSwitchConfig()
         {
-            return;
+            lock (mCameraLock)
+            {
+                mCameraAutoSwitch.Clear();
+            }
         }
         public void delCameraAutoSwitch(string location, int micChannel)
         {
-            return;
+            removeCameraEntry(mCameraAutoSwitch, location, micChannel);
         }
         public void updateCameraAutoSwitch(string location, int micChannel, DBCameraAutoSwitchInfo info)
         {
-            return;
-        }
-        /// <summary>
-        /// Returns null, as updateCameraAutoSwitch stores no location or channel entries.
+            storeCameraEntry(mCameraAutoSwitch, location, micChannel, info);
+        }
+        /// <summary>
+        /// Returns a copy of the entries kept in memory, or null when there are none.
         /// </summary>
         public Dictionary<string, Dictionary<int, DBCameraAutoSwitchInfo>> getCameraAutoSwitchDict()
         {
-            return null;
+            return copyCameraEntries(mCameraAutoSwitch);
         }
         #endregion
         #region 提醒底线
@@ -647,6 +664,68 @@
             return null;
         }
         #endregion
+
+        #region 摄像头内存数据
+        /// <summary>
+        /// Adds or replaces one entry. A null location or a null info is ignored.
+        /// </summary>
+        private void storeCameraEntry<T>(Dictionary<string, Dictionary<int, T>> store, string location, int key, T info)
+        {
+            if (location == null || info == null)
+            {
+                return;
+            }
+            lock (mCameraLock)
+            {
+                Dictionary<int, T> entries;
+                if (!store.TryGetValue(location, out entries))
+                {
+                    entries = new Dictionary<int, T>();
+                    store[location] = entries;
+                }
+                entries[key] = info;
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry if present, and the location too once its last entry is gone.
+        /// </summary>
+        private void removeCameraEntry<T>(Dictionary<string, Dictionary<int, T>> store, string location, int key)
+        {
+            if (location == null)
+            {
+                return;
+            }
+            lock (mCameraLock)
+            {
+                Dictionary<int, T> entries;
+                if (store.TryGetValue(location, out entries) && entries.Remove(key) && entries.Count == 0)
+                {
+                    store.Remove(location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies both dictionary levels but shares the info objects. Returns null for an empty store.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, T>> copyCameraEntries<T>(Dictionary<string, Dictionary<int, T>> store)
+        {
+            lock (mCameraLock)
+            {
+                if (store.Count == 0)
+                {
+                    return null;
+                }
+                Dictionary<string, Dictionary<int, T>> copy = new Dictionary<string, Dictionary<int, T>>();
+                foreach (KeyValuePair<string, Dictionary<int, T>> pair in store)
+                {
+                    copy[pair.Key] = new Dictionary<int, T>(pair.Value);
+                }
+                return copy;
+            }
+        }
+        #endregion
     }
 
 }
